When a recording stops, whether the user stops it or the schedule ends, the user gets no word on where the file went. The file name carries a timestamp and is built when recording starts, then never shown or kept. Anyone looking for the result has to search the recording folder by hand. After any recording stop, the player should show the full path of the file it wrote and log it. If the file is not there, it should say so instead. Stops that happen without a recording must show nothing new.

StartRecording builds the output path inline. It calls PathExtensions.GetTimestampedFilePath with the configured RecordingLocation, the "Record_belreren_" prefix and ".ts", and passes the result straight into mpvPlayer.StartRecording. The string is never stored. The only user-facing feedback is the "RecordingInProgress" notification, the checked record menu item, the record icon, the indicator and the schedule text. When recording stops through StopRecording, OnSchedulesDone or OnScheduleEnded, the code logs "Recording has stopped!" and calls StopPlaybackAndClearSchedules. At that point nobody can find out which file was produced short of opening the folder.

The cause is simply that the path is a temporary inside an argument list. So the first step is to keep it. I compute the path into a local, store it in a new private field on the page, lastRecordingPath, and then hand the same local to mpvPlayer.StartRecording. The argument mpv receives is unchanged. Only the value is now remembered. If StartRecording runs again, the field is overwritten, so it always holds the most recent file.

The second step is one private method, ReportRecordingResult, that all three stop paths call after their existing work. It takes the remembered path and returns at once when the path is null or empty, which means no recording was started since the last report. Otherwise it clears the field, so a second stop does not repeat the message. It then checks File.Exists. When the file is there, it sets NotificationMessage to "RecordingSavedTo" followed by the path and writes a log line naming the path. When the file is missing, it sets "RecordingFileNotFound" and logs which path was expected. System.IO is already imported for Path, so File needs no new using.

I considered reporting the path at start time, next to "RecordingInProgress". That notification is what tells the user recording began, so I leave it alone. The path also matters most once the file is complete. The end of recording is where the user wants to go and find the file. I also considered putting the report inside StopPlaybackAndClearSchedules itself. That routine is shared with ordinary playback stops and lives outside this part of the class. Keeping the report in the three recording stop paths means a plain stop never produces a recording message. The guard on the field covers the same case again.

The report runs after StopPlaybackAndClearSchedules. That routine probably stops mpv's stream recording and closes the file, so the existence check sees the final state. If that routine sets its own notification, ours comes later and replaces it. For these three paths that is the more useful message. I keep the existing order of "Recording has stopped!" relative to the stop call in each handler. In OnSchedulesDone the log still comes first. In StopRecording and OnScheduleEnded it still follows the stop. The new report is always last. OnScheduleEnded still does nothing when RecordingSchedule.IsStart is true, and in that case it reports nothing either.

Take an example. A user starts a recording with RecordingLocation at its documents fallback, belreren\Record under the personal folder. The helper returns some timestamped path P inside that folder. Today, after StopRecording, the log holds "Recording has stopped!", the notification is whatever the stop routine leaves, and P appears nowhere. With the new lines, the same sequence ends with NotificationMessage equal to "RecordingSavedTo" + P and a log line "Recording saved to P.". A second call to StopRecording right after finds the field empty and changes nothing beyond what it does today.

A second example is a schedule that fires OnSchedulesDone after the stream delivered no data, so mpv never created P. Today the user again sees nothing specific. Now the notification becomes "RecordingFileNotFound" and the log says that file P was not found. That is a real hint that the recording is empty, rather than silence.

One edge case remains. HandlePlaybackError resets state without going through these stop paths. A recording interrupted that way keeps its path in the field. The next StopRecording would then report that earlier file. That file is still the last recording, so the message is not wrong, and the next StartRecording replaces the value anyway. Stops that never had a recording produce no new output at all, so nothing changes for plain playback.

Beyond the new field, the new method and the three call sites, I update the doc comments. StartRecording should say that the path is remembered. OnSchedulesDone, StopRecording and OnScheduleEnded should say that they finish by reporting the recording result, so their summaries stay true.

A test should pin down five things. The path passed to mpvPlayer.StartRecording equals the one later reported. Each of the three stop paths sets "RecordingSavedTo" plus that path when the file exists. A missing file yields "RecordingFileNotFound". A stop with no prior StartRecording leaves NotificationMessage as the stop routine set it. A second stop after a report does not report again.

@@ -34,6 +34,9 @@
 {
     public sealed partial class PlayerPage : Page, INotifyPropertyChanged
     {
+        // Path of the file the current or last recording writes to, reported once recording stops.
+        private string lastRecordingPath;
+
         /// <summary>
         /// Fills each track menu from the player's track list, keyed by track name with the track
         /// id as value. A type gets items and is enabled only when it has more than one track. With
@@ -326,18 +329,21 @@
         }
 
         /// <summary>
-        /// Logs the stop first and then tears playback and schedules down.
+        /// Logs the stop first, then tears playback and schedules down and reports where the
+        /// recording was written.
         /// </summary>
         private void OnSchedulesDone()
         {
             Log.Write("Recording has stopped!");
             StopPlaybackAndClearSchedules(null, new RoutedEventArgs());
+            ReportRecordingResult();
         }
 
         /// <summary>
         /// Starts writing the stream to a timestamped file with the Record_belreren_ prefix and the
-        /// .ts extension in the recording location. It then updates the record menu, notification,
-        /// icon and indicator and shows the next schedule entry.
+        /// .ts extension in the recording location. The file path is remembered so it can be
+        /// reported once recording stops. It then updates the record menu, notification, icon and
+        /// indicator and shows the next schedule entry.
         /// </summary>
         private void StartRecording()
         {
@@ -364,8 +370,10 @@
             }
 
             RecordMenuItem.IsChecked = true;
-            mpvPlayer.StartRecording(PathExtensions.GetTimestampedFilePath(ConfigMng.Instance.RecordingLocation,
-                "Record_belreren_", ".ts"));
+            var recordingPath = PathExtensions.GetTimestampedFilePath(ConfigMng.Instance.RecordingLocation,
+                "Record_belreren_", ".ts");
+            lastRecordingPath = recordingPath;
+            mpvPlayer.StartRecording(recordingPath);
             NotificationMessage = "RecordingInProgress";
 
             // A missing or failing icon resource is swallowed, so recording carries on with the
@@ -397,18 +405,44 @@
 
         /// <summary>
         /// Stops playback and clears schedules through the same routine as the schedule handlers,
-        /// then logs.
+        /// then logs and reports where the recording was written.
         /// </summary>
         private void StopRecording()
         {
             StopPlaybackAndClearSchedules(null, new RoutedEventArgs());
             Log.Write("Recording has stopped!");
+            ReportRecordingResult();
+        }
+
+        /// <summary>
+        /// Tells the user where the last recording was written once recording has stopped, or that
+        /// the file was not found. Does nothing when no recording was started since the last report.
+        /// </summary>
+        private void ReportRecordingResult()
+        {
+            var path = lastRecordingPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            lastRecordingPath = null;
+            if (File.Exists(path))
+            {
+                NotificationMessage = "RecordingSavedTo" + path;
+                Log.Write("Recording saved to " + path + ".");
+            }
+            else
+            {
+                NotificationMessage = "RecordingFileNotFound";
+                Log.Write("Recording file " + path + " was not found.");
+            }
         }
 
         /// <summary>
         /// Acts only when the schedule is no longer at its start. It stops the schedule timer and
         /// clears all schedules before stopping playback, so no further entry can fire during
-        /// teardown.
+        /// teardown, and finally reports where the recording was written.
         /// </summary>
         private void OnScheduleEnded()
         {
@@ -418,6 +452,7 @@
                 SchedulerService.ClearSchedules();
                 StopPlaybackAndClearSchedules(null, new RoutedEventArgs());
                 Log.Write("Recording has stopped!");
+                ReportRecordingResult();
             }
         }
 
